A window that answers the min/max size message through the window service gets a proper maximized size, but its own MinWidth and MinHeight play no part in that answer. The user can therefore drag it so small that its content is cut off. The answer should respect the window's minimum size at any display scaling, without a maximized window ever covering the task bar.

WmGetMinMaxInfo fills in the maximized size from the monitor's work area and writes the structure back to lParam. The smallest size the user may drag to travels in the same structure, in ptMinTrackSize, and nothing here relates it to the window's MinWidth and MinHeight, so it goes back as the system proposed it. WPF would normally supply those limits itself, but a hook that marks the message as handled probably keeps WPF from doing so. MentionWindow calls this method with just hwnd and lParam; whether its hook sets the handled flag still has to be checked, but the answer should be complete in either case.

I could add two parameters for the minimum size, but then each caller would have to pass values the window already carries, and would have to convert them to pixels first. The handle is enough: HwndSource.FromHwnd gives the source, its RootVisual is the WPF window, and its CompositionTarget has the transform from device-independent units to device pixels. The signature stays as it is, and the call in MentionWindow compiles unchanged. That conversion matters, because the message works in pixels while MinWidth and MinHeight do not.

Take a window with MinWidth 640 and MinHeight 480 at 150 percent scaling, on a work area of 1920 by 1040 pixels, and suppose the system proposes a smallest size of 136 by 39. Today 136 by 39 goes back, and the window can shrink far below its stated minimum. With the change the minimum becomes 960 by 720 pixels, and that goes back instead. If MinHeight is 800, the conversion gives 1200, which is taller than the work area; the limit then stops at 1040, so the minimum cannot push a maximized window over the task bar.

The system's proposal remains the lower bound: I take the larger of it and the window's own value, so a window that leaves MinWidth and MinHeight at 0 gets the same answer as today. Fractions round up, so that the window is never a pixel short of its minimum. If the handle has no HwndSource, if the composition target is gone, or if the root visual is not a Window, the proposal is left alone and the maximized size is still written back. The limit has to be applied after the maximized size is known, because it is capped by that size. The summary of WmGetMinMaxInfo speaks only of maximizing, so it needs to mention the minimum as well.

A test should send the message to a real window and read the structure back. It should pin the scaled minimum, the unchanged proposal when no minimum is set, and the cap for a minimum larger than the work area. I leave MaxWidth and MaxHeight out: they would compete with the rule that a maximized window fills the work area, and that is a separate decision.

@@ -135,7 +135,7 @@
 
         /// <summary>
         /// Answers WM_GETMINMAXINFO: a maximized window fills the work area of its monitor, so the
-        /// task bar stays visible.
+        /// task bar stays visible, and no window gets smaller than its MinWidth and MinHeight.
         /// </summary>
         public static void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lParam)
         {
@@ -153,7 +153,31 @@
                 minMaxInfo.ptMaxSize.Y = Math.Abs(work.Bottom - work.Top);
             }
 
+            ApplyMinimumSize(hwnd, ref minMaxInfo);
             Marshal.StructureToPtr(minMaxInfo, lParam, true);
+        }
+
+        /// <summary>
+        /// Raises the smallest size the user can drag to up to the window's MinWidth and MinHeight,
+        /// in device pixels. The maximized size caps it, so a large minimum does not push a
+        /// maximized window over the task bar.
+        /// </summary>
+        private static void ApplyMinimumSize(IntPtr hwnd, ref MINMAXINFO minMaxInfo)
+        {
+            HwndSource source = HwndSource.FromHwnd(hwnd);
+            if (source?.CompositionTarget == null || !(source.RootVisual is Window window))
+            {
+                return;
+            }
+
+            // MinWidth and MinHeight are device-independent units, the message wants pixels.
+            Point minimum = source.CompositionTarget.TransformToDevice.Transform(new Point(window.MinWidth, window.MinHeight));
+            int width = Math.Min((int)Math.Ceiling(minimum.X), minMaxInfo.ptMaxSize.X);
+            int height = Math.Min((int)Math.Ceiling(minimum.Y), minMaxInfo.ptMaxSize.Y);
+
+            // The size the system proposes stays the lower bound.
+            minMaxInfo.ptMinTrackSize.X = Math.Max(minMaxInfo.ptMinTrackSize.X, width);
+            minMaxInfo.ptMinTrackSize.Y = Math.Max(minMaxInfo.ptMinTrackSize.Y, height);
         }
 
         public static IntPtr GetCurrentProcess() => Process.GetCurrentProcess().Handle;
